When dividing floors fails unexpectedly, the user may never hear about it: if clearing the handler's state also fails, the error callback is skipped and nothing is recorded. When the message does arrive, it omits the underlying cause and does not say that links were not reloaded. Failures to save, delete or export the CSV results leave no trace either.

The error callback should always be attempted, give the underlying cause, and mention any cleanup that failed. CSV failures, and an export folder being replaced by the Desktop, should appear in the diagnostic log. Export results and thrown exceptions stay as they are.

The weakest spot is the catch branch that handles a failed divide. It logs the exception, reloads links, calls ResetState and then invokes OnError, all inside one try whose catch is empty. Only the link reload has a guard of its own. ResetState sits directly before the notification, so anything it throws jumps straight to the empty catch and OnError never runs.

That is the worst moment to be silent. The divide has already broken, cleanup has broken as well, and the window that started the work gets neither a completion nor an error. DivideFloorWindow and DivideWindow attach callbacks to these handlers, so they probably keep showing a job in progress. The second exception is not logged either, which means even someone with the diagnostic log turned on sees only the first failure.

The guard around ReloadLinks has the opposite flaw. It does let the later steps run, but it discards the fact that the reload failed. A user whose links did not come back reads only that the divide hit an error and has no reason to check the links. I want that result carried into the message.

The message itself is thin. It appends ex.Message and nothing else, and LogException likewise writes one type name and one message. When an exception wraps another, the outer text is often the generic half. Suppose the work throws an InvalidOperationException saying "Split failed" around an ArgumentException saying "Curve loop is not closed". Today the English text is "Unexpected error during divide: Split failed", and the log line ends with "InvalidOperationException: Split failed". The part that explains the problem appears in neither.

With the new lines, the log entry for that same exception reads "[ERR] [FATAL] 분할 처리 중 예외 | InvalidOperationException: Split failed <- ArgumentException: Curve loop is not closed", and the user sees "Unexpected error during divide: Split failed (Curve loop is not closed)". LogException walks InnerException until it reaches null. An exception with no inner one produces exactly the line it produces now, and a call without an exception still logs only msg.

For the user I prefer just the outermost message and the root cause, not the whole chain. Type names and intermediate wrappers are useful in a log and noise in a dialog. DescribeForUser therefore uses GetBaseException and returns the plain message when there is no deeper cause, when the root message is blank, or when the outer message already contains the root text. That last check matters because some wrappers copy the inner message into their own, and printing it twice would look careless.

For the recovery itself, I run each step through a small helper that executes an action, logs any exception under the step's name and returns whether it succeeded. The alternative closest to the present code is another inline try with an empty catch around ResetState. That would make OnError reachable, but it would repeat the habit of losing the second failure, and I need the outcome of both cleanup steps to build the message. The order stays the same: log, reload links, reset state, notify.

Calling OnError before the cleanup would be another way to guarantee delivery. I decide against it because a callback may well start new work or read the handler, and today it runs after the reset. It also could not report whether the cleanup worked. Keeping it last, with guarded steps before it, gives both properties. The outer try with its empty catch also stays, as a last resort that keeps anything unforeseen from leaving the handler.

Take a second example: the divide throws "Split failed" with no inner exception, and ResetState then throws a NullReferenceException. Under the present lines OnError is not called at all. Under the new ones the reset failure is logged with the step name ResetState, and OnError receives the usual sentence followed by a new line saying the divide state could not be reset and that the window should be closed and started again. That advice makes sense because DivideFloorCommand creates a new ExecuteDivideHandler. If ReloadLinks throws, a similar line points to Manage Links. When both steps succeed and there is no inner exception, the text is identical to today's.

If the OnError callback itself throws, the exception is still contained as it is now, but it is logged under the step name OnError. I do not retry the callback, since a handler that failed once could show half a dialog twice.

The CSV side has the same habit of dropping failures. ResetCsvData swallows a failed delete, and its own comment admits that HasCsvData can then stay true through the leftover file. The windows enable their export buttons from that property, so a locked file can leave old results available for export. I do not change that state here, because refusing the leftover would alter which data callers are offered. I only make the cause findable by logging the path and the exception. AutoExportCsv gets the same treatment: it still never throws, but a failed write is recorded.

ExportCsvTo is different because it lets exceptions through. The windows call it directly and use the returned path, so turning a failure into null would change its contract and blur it with having nothing to export. I log the failure with the requested folder and rethrow with a bare throw, which keeps the same exception object and its type. In CopyCsvToFolder, a folder that was given but does not exist is silently replaced by the Desktop. The fallback stays, but the substitution is now logged. A blank or null folder is not logged, since nobody's choice is being overridden there.

All of this logging goes through the existing log methods, so it remains subject to the DiagLog switch. With the switch off, the CSV failures are still unrecorded, which is the intended meaning of that option. The improved OnError text does not depend on the switch, and that matters most, because most users will probably never turn it on. The comments that describe swallowed errors and the single-exception log format have to be updated along with the behaviour.

A test should pin down the callback first: with the divide and ResetState both throwing, OnError is invoked once and its text contains the original message plus the reset notice. Further cases are a failing ReloadLinks, which must add the links notice and still run the reset; a wrapped exception, which must show the root message exactly once; and a plain exception with clean recovery, which must give today's text unchanged. For the export, a failing write should surface the same exception type to the caller. Since the handler depends on Revit types, these probably need a Revit host or a thin seam to run.

@@ -81,12 +81,19 @@
         }
 
         /// <summary>
-        /// With an exception, the line becomes "msg | TypeName: Message"; without one, only msg is
-        /// logged. Either way it gets the [ERR] prefix and is still skipped when DiagLog is off.
+        /// With an exception, the line becomes "msg | TypeName: Message", followed by
+        /// " <- TypeName: Message" for every inner exception; without one, only msg is logged.
+        /// Either way it gets the [ERR] prefix and is still skipped when DiagLog is off.
         /// </summary>
         private static void LogException(string msg, Exception ex = null)
         {
-            string detail = ex != null ? $"{msg} | {ex.GetType().Name}: {ex.Message}" : msg;
+            string detail = msg;
+            string separator = " | ";
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                detail += $"{separator}{cur.GetType().Name}: {cur.Message}";
+                separator = " <- ";
+            }
             WriteLog("[ERR] " + detail);
         }
 
@@ -122,10 +129,11 @@
         /// <summary>누적된 CSV 버퍼 초기화</summary>
         public void ResetCsvData()
         {
-            // The buffer is replaced before the file is deleted. A failed delete is ignored, so
+            // The buffer is replaced before the file is deleted. A failed delete is only logged, so
             // HasCsvData can stay true through the leftover file.
             csvData = new List<CsvRecord>();
-            try { if (File.Exists(csvFilePath)) File.Delete(csvFilePath); } catch { }
+            try { if (File.Exists(csvFilePath)) File.Delete(csvFilePath); }
+            catch (Exception ex) { LogException("이전 CSV 삭제 실패: " + csvFilePath, ex); }
         }
 
         /// <summary>사용자 지정 폴더에 CSV Export</summary>
@@ -133,9 +141,18 @@
         {
             // In-memory records take priority. Otherwise the saved file is copied, and if there is
             // none CopyCsvToFolder returns null, which is passed to ToXlsx unchanged.
-            if (csvData != null && csvData.Count > 0)
-                return QUANOVIO.Shared.DivideCsvExport.ToXlsx(WriteRecordsFile(csvData, folder, null));
-            return QUANOVIO.Shared.DivideCsvExport.ToXlsx(CopyCsvToFolder(folder));
+            try
+            {
+                if (csvData != null && csvData.Count > 0)
+                    return QUANOVIO.Shared.DivideCsvExport.ToXlsx(WriteRecordsFile(csvData, folder, null));
+                return QUANOVIO.Shared.DivideCsvExport.ToXlsx(CopyCsvToFolder(folder));
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the same exception; only the log entry is extra.
+                LogException("CSV 내보내기 실패: " + folder, ex);
+                throw;
+            }
         }
 
         /// <summary>저장된 CSV 파일을 지정 폴더(없으면 바탕화면)로 복사</summary>
@@ -146,7 +163,12 @@
             // nothing when the folder already exists.
             string dir = folder?.Trim();
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                // Only a folder that was really asked for is worth a log entry.
+                if (!string.IsNullOrEmpty(dir))
+                    WriteLog("[WARN] 내보내기 폴더가 없어 바탕화면으로 대체: " + dir);
                 dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
             Directory.CreateDirectory(dir);
             // The name is stamped to the second, so two exports in the same second share a name
             // and the copy below overwrites the first one.
@@ -158,7 +180,7 @@
 
         /// <summary>
         /// Writes the buffer with the "auto" tag and no folder. It does nothing when the buffer is
-        /// null or empty and swallows any write error.
+        /// null or empty. A write error is logged and does not reach the caller.
         /// </summary>
         private void AutoExportCsv()
         {
@@ -167,7 +189,10 @@
                 if (csvData == null || csvData.Count == 0) return;
                 WriteRecordsFile(csvData, null, "auto");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogException("CSV 자동 저장 실패", ex);
+            }
         }
 
         // --- [Revit API 실행부] ---
@@ -181,24 +206,72 @@
             }
             catch (Exception ex)
             {
-                // The recovery steps have their own guard so that a failure during cleanup or in
-                // the caller's OnError handler does not escape either.
+                // The outer guard is a last resort, so that nothing escapes from the recovery.
                 try
                 {
                     // The steps run in this order: log the error, reload links from the active
-                    // document, reset state, then notify the caller. The reload has its own try so
-                    // that its failure does not skip the reset or the notification.
+                    // document, reset state, then notify the caller. Each step is guarded on its
+                    // own, so a failed cleanup never skips the notification.
                     LogException("[FATAL] 분할 처리 중 예외", ex);
-                    try { ReloadLinks(app?.ActiveUIDocument?.Document); } catch { }
-                    ResetState();
-                    // Lang.T takes the Korean text first and the English text second, and both
-                    // include the exception message.
-                    OnError?.Invoke(QUANOVIO.Shared.Lang.T(
-                        "분할 중 예기치 않은 오류: " + ex.Message,
-                        "Unexpected error during divide: " + ex.Message));
+                    bool linksReloaded = TryRecoveryStep("ReloadLinks",
+                        () => ReloadLinks(app?.ActiveUIDocument?.Document));
+                    bool stateReset = TryRecoveryStep("ResetState", () => ResetState());
+                    TryRecoveryStep("OnError",
+                        () => OnError?.Invoke(BuildDivideErrorText(ex, linksReloaded, stateReset)));
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Runs one recovery step. A failure is logged under the step name and returned as false.
+        /// </summary>
+        private static bool TryRecoveryStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException("[FATAL] 복구 단계 실패: " + stepName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the OnError text: the error itself, then one line per cleanup step that failed.
+        /// </summary>
+        private static string BuildDivideErrorText(Exception ex, bool linksReloaded, bool stateReset)
+        {
+            string detail = DescribeForUser(ex);
+            string ko = "분할 중 예기치 않은 오류: " + detail;
+            string en = "Unexpected error during divide: " + detail;
+            if (!linksReloaded)
+            {
+                ko += Environment.NewLine + "링크를 다시 불러오지 못했습니다. 링크 관리에서 확인하세요.";
+                en += Environment.NewLine + "Links could not be reloaded. Check them in Manage Links.";
+            }
+            if (!stateReset)
+            {
+                ko += Environment.NewLine + "분할 상태를 초기화하지 못했습니다. 창을 닫고 다시 실행하세요.";
+                en += Environment.NewLine + "The divide state could not be reset. Close the window and start again.";
+            }
+            // Lang.T takes the Korean text first and the English text second.
+            return QUANOVIO.Shared.Lang.T(ko, en);
+        }
+
+        /// <summary>
+        /// Returns the exception message, with the root cause in brackets when it adds something.
+        /// </summary>
+        private static string DescribeForUser(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            if (ReferenceEquals(root, ex) || string.IsNullOrWhiteSpace(root.Message)
+                || ex.Message.Contains(root.Message))
+                return ex.Message;
+            return $"{ex.Message} ({root.Message})";
+        }
     }
 }
